Every particle instance exposes an `onCollision` event, but nothing ever raises it. A script can subscribe to collisions of one particle and its handler will never run. Scripts that want to react to a single particle hitting something, such as recolouring it, slowing it or spawning something where it hit, have no way to do so through this component.

When the ParticleSystem sends collision messages, each collision should reach the instance of the particle that caused it. The distance used to match a collision to a particle should be adjustable, so that a collision is never credited to an unrelated particle.

The component wraps each live particle in a `ParticleInstance`, keyed by its `randomSeed`, and gives scripts three hooks: `onInstantiateParticle` on the system, and `onUpdate` and `onDied` on each instance. A fourth hook, `onCollision`, is declared on `ParticleInstance` with an empty default, but no code anywhere in the class invokes it. Because it is a C# event, only `ParticleInstance` itself can raise it. The subscription compiles and silently does nothing. That gap is what needs fixing.

Unity reports particle collisions to a script on the particle system's GameObject through `OnParticleCollision(GameObject other)`, as long as the collision module has collision messages enabled. The list overload of `GetCollisionEvents` then fills a `List<ParticleCollisionEvent>` and returns the count. The difficulty is that a `ParticleCollisionEvent` does not say which particle collided. It has an intersection point, a normal, a velocity and the collider, but no index and no seed. So I have to work out the particle from the geometry. The sensible rule is to take the live particle nearest to the intersection point.

I need to decide which particle data to search. The shared `particleContainer` is the array every instance reads through its getters, and it holds the state from the last `SyncParticles`. Calling `ps.GetParticles(particleContainer)` inside the collision callback would change what the instances report halfway through a frame. It would also leave their stored indices pointing at slots that may have moved. Calling `SyncParticles` from the callback is worse, because it would apply queued writes and fire every `onUpdate` an extra time per collision message. So I take a fresh snapshot into a second buffer, `collisionContainer`, that only the collision lookup uses. From the nearest particle in that snapshot I read its `randomSeed`. Then I find the instance with that seed by a linear scan of `particleInstances`, the same way the file already matches seeds elsewhere. The instance's own possibly stale index is never used, so the lookup stays correct between syncs.

The second buffer is sized the same way as the first, so its allocation belongs in `CheckAndInit`, with the same condition on `ps.maxParticles`. The comment there currently speaks of one buffer and has to cover both. `OnParticleCollision` calls `CheckAndInit` first, because a collision message can arrive before any `LateUpdate` or `Emit` has run.

A nearest match with no limit would be wrong in a case that comes up often. When the collision module's lifetime loss kills a particle on impact, that particle is probably gone from `GetParticles` by the time the message arrives. Pure nearest-neighbour would then credit the hit to whichever other particle happens to be closest, possibly across the whole scene. So I add a public `collisionMatchDistance` field, defaulting to 0.5 world units, and drop the event when no particle lies within it. It is a plain serialized field, so it can be tuned in the inspector to suit particle size and speed. Its value is passed through `Mathf.Max(0f, ...)` before squaring, so that a negative entry means "exact hits only" rather than being flipped positive. The comparison uses squared distances and `<=`, which means a particle exactly at the limit still matches.

Collision intersections are in world space, but particle positions are in the system's simulation space. With local simulation I transform each position through `tsm.TransformPoint`. The cached `tsm` property exists for exactly this kind of use. I read `ps.simulationSpace` once per callback, in the same older property style the file already uses with `ps.maxParticles`.

Here is a worked example in world simulation space. A collision has its intersection at (0, 0, 0). Particle A with seed 11 sits at (0.1, 0, 0) and particle B with seed 22 at (2, 0, 0). The limit of 0.5 gives a squared bound of 0.25. A's squared distance is 0.01 and B's is 4, so A's instance receives the event. Today neither receives anything. If A died on impact and is absent from the snapshot, B at 4 exceeds 0.25 and the event is dropped instead of going to B.

Now the same case in local space. The system's transform is at (5, 0, 0), a particle is at local (0.1, 0, 0) and the intersection is at world (5, 0, 0). Without the transform the squared distance would be 24.01 and nothing would match. With it the particle sits at world (5.1, 0, 0) and matches at 0.01.

The instance needs a way to raise its own event. I add a small public `NotifyCollision(ParticleCollisionEvent)` next to `Update`, following the pattern where `Update()` simply calls `onUpdate()`. The `isDied` setter replaces `onUpdate` and `onDied` with empty lambdas, so a dead instance cannot fire again and stops holding subscribers. `onCollision` should get the same treatment, or its handlers would outlive the particle. Dead instances are also removed from `particleInstances`, so the seed lookup would not reach them anyway.

There are some edge cases. A particle emitted in the current frame may collide before any sync has wrapped it. Its seed then has no instance, and the event is skipped rather than creating an instance outside the sync path, which would break the `lastParticleCount` bookkeeping. If several events in one message resolve to the same particle, that instance receives each event in turn. Property writes made inside an `onCollision` handler go into the instance's `changeSetter` queue and are applied at the next `SyncParticles`, the same as writes made from `onUpdate`. When there are no events or no instances, the callback returns before taking the snapshot, so systems whose particles no script cares about pay only for the event query.

I considered dispatching collisions during `SyncParticles` by queueing the events. However, by then a bounced particle has moved further from the intersection, and a particle killed by the collision has already fired `onDied` and left the list. Dispatching straight from the callback keeps the match as close to the impact as Unity allows.

The header comment at the top of the class describes everything the sync does. It gains a sentence saying that collisions are routed by nearest particle within the configurable distance.

A play-mode test should pin down the following. With collision messages enabled and a plane collider in front of an emitter, an instance that subscribes to `onCollision` gets called with an intersection near its own position. With `collisionMatchDistance` set to 0 and lifetime loss set to 1, no handler fires on an unrelated surviving particle. A system that only attaches the component, as the existing component test does, keeps working unchanged, because the new field has a default and nothing else about the public surface changes.

@@ -5,7 +5,9 @@
  * buffer. It creates instances for new seeds, marks instances whose seed is gone as died, and
  * finds each instance's current slot again. It then applies the queued property writes, runs the
  * onUpdate handlers and writes the buffer back. Each instance keeps the buffer array it was
- * created with, so its getters read the synced data directly.
+ * created with, so its getters read the synced data directly. Collision messages from the
+ * ParticleSystem are passed to the instance whose particle lies nearest to the intersection point,
+ * within collisionMatchDistance, through that instance's onCollision handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
     ParticleSystem.Particle[] particleContainer;
     ParticleInstance latestParticleInstance;
     bool m_isAlive = true;
+    /// <summary>
+    /// Largest distance, in world units, between a collision's intersection point and a particle
+    /// for that particle to be treated as the one that collided. Collisions with no live particle
+    /// this close are not reported to any instance.
+    /// </summary>
+    public float collisionMatchDistance = 0.5f;
+    /// <summary>
+    /// Reused by OnParticleCollision so that the event list is not reallocated on every message.
+    /// </summary>
+    List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
+    /// <summary>
+    /// A separate snapshot used to find colliding particles, so the shared buffer that the
+    /// instances read keeps the state of the last sync.
+    /// </summary>
+    ParticleSystem.Particle[] collisionContainer;
 
     /// <summary>
     /// パーティクルを1つ出します。Loopmを切った上で、Stopし、これを呼び出し続ければ自己の今操作可能なパーティクルが出せます。
@@ -73,6 +90,60 @@
         SyncParticles();
         // Updated after the sync, so IsAlive reports the state as of the last LateUpdate.
         m_isAlive = ps.particleCount != 0;
+    }
+
+    /// <summary>
+    /// Called by Unity when particles of this system hit a collider, which needs the collision
+    /// module with collision messages enabled. Each event goes to the onCollision handlers of the
+    /// instance whose particle is nearest to the intersection point.
+    /// </summary>
+    private void OnParticleCollision(GameObject other)
+    {
+        CheckAndInit();
+        int eventCount = ps.GetCollisionEvents(other, collisionEvents);
+        if (eventCount == 0 || particleInstances.Count == 0)
+        {
+            return;
+        }
+        int particleCount = ps.GetParticles(collisionContainer);
+        // Particle positions are in the simulation space, while intersections are in world space.
+        bool isLocal = ps.simulationSpace == ParticleSystemSimulationSpace.Local;
+        float matchDistance = Mathf.Max(0f, collisionMatchDistance);
+        for (int eventIndex = 0; eventIndex < eventCount; eventIndex++)
+        {
+            Vector3 intersection = collisionEvents[eventIndex].intersection;
+            int nearestIndex = -1;
+            float nearestSqrDistance = matchDistance * matchDistance;
+            for (int particleIndex = 0; particleIndex < particleCount; particleIndex++)
+            {
+                Vector3 position = collisionContainer[particleIndex].position;
+                if (isLocal)
+                {
+                    position = tsm.TransformPoint(position);
+                }
+                float sqrDistance = (position - intersection).sqrMagnitude;
+                if (sqrDistance <= nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestIndex = particleIndex;
+                }
+            }
+            if (nearestIndex < 0)
+            {
+                continue;
+            }
+            // Matched by seed rather than by stored index, since instance indices are only
+            // refreshed by SyncParticles; particles not yet wrapped by a sync are skipped.
+            uint seed = collisionContainer[nearestIndex].randomSeed;
+            for (int particleInstanceIndex = 0; particleInstanceIndex < particleInstances.Count; particleInstanceIndex++)
+            {
+                if (particleInstances[particleInstanceIndex].randomSeed == seed)
+                {
+                    particleInstances[particleInstanceIndex].NotifyCollision(collisionEvents[eventIndex]);
+                    break;
+                }
+            }
+        }
     }
 
     private void SyncParticles()
@@ -166,11 +237,15 @@
 
     private void CheckAndInit()
     {
-        // Reallocates when the buffer is missing or smaller than maxParticles, so GetParticles can
-        // always fill it.
+        // Reallocates each buffer when it is missing or smaller than maxParticles, so GetParticles
+        // can always fill it.
         if (particleContainer == null || particleContainer.Length < ps.maxParticles)
         {
             particleContainer = new ParticleSystem.Particle[ps.maxParticles];
+        }
+        if (collisionContainer == null || collisionContainer.Length < ps.maxParticles)
+        {
+            collisionContainer = new ParticleSystem.Particle[ps.maxParticles];
         }
     }
 
@@ -207,6 +282,7 @@
                     onDied();
                     onUpdate = () => { };
                     onDied = () => { };
+                    onCollision = x => { };
                     lifetime = 0;
                 }
                 m_isDied = value;
@@ -324,5 +400,13 @@
         {
             onUpdate();
         }
+
+        /// <summary>
+        /// Runs the onCollision handlers for a collision matched to this particle.
+        /// </summary>
+        public void NotifyCollision(ParticleCollisionEvent collisionEvent)
+        {
+            onCollision(collisionEvent);
+        }
     }
 }
